Every time a visitor signs a waiver again, a new PDF is put under that visitor's folder in the bucket and the earlier ones stay there. Nothing ever removes them, so old waivers pile up in the private bucket with no record pointing at them. Uploading should leave each visitor with only the waiver just stored. Earlier PDFs under that visitor should be removed once the new one is safely in place. Another visitor's files must never be touched, even when one visitor's number is a prefix of another's.

UploadPdf builds a key of the form visitors/{id}/{file name}, puts the file there with PutObjectAsync and returns the key for the caller to keep. It never looks at what already sits under that visitor. Take id 7 and a path ending in waiver-2024.pdf: the key is visitors/7/waiver-2024.pdf. If visitors/7/waiver-2023.pdf was stored earlier, it stays in the bucket for good. The visitor record probably holds only the newest key, so the older object is unreachable through GetUrl, yet it still takes space in a bucket meant to stay private. The only time nothing accumulates is when the new file happens to have the same name, because then the put overwrites it.

I want UploadPdf to leave exactly one waiver per visitor. Deletion has to come after the put has succeeded. Deleting first would leave a visitor with no waiver at all if the upload then failed. So the order is: store the new object, list everything under the visitor's prefix, and delete every key except the one just written. Comparing against the new key also covers the same-name case. The overwritten key is the one we keep, so nothing is deleted in error.

The prefix needs care. A plain "visitors/7" would also match visitors/70/ and visitors/712/, and it would wipe other visitors' waivers. The trailing slash in "visitors/7/" rules that out. I want one place that builds the prefix, used both for the key and for the listing, so the two can never drift apart. A small private VisitorPrefix helper does that. It keeps the exact key format used today, so keys already stored still resolve through GetUrl and GetFilePath.

There are some other ways to do this. One is a public delete method that the caller invokes with the old key. But callers only reach this class through IS3Repository, and that would mean changing the interface and every caller just to tidy storage. The other is to list and delete before uploading. That has the failure-ordering problem described above. Cleanup inside UploadPdf changes nothing in the signature or the returned key. The DI registration and every caller keep working as they are.

Listing has to page. ListObjectsV2Async returns at most a page at a time, so I loop on the continuation token while IsTruncated is true. I compare with "== true" so it reads correctly whether the SDK exposes a bool or a nullable bool. I also fall back to an empty list when S3Objects comes back null on an empty prefix. DeleteObjectsAsync accepts at most 1000 keys per request. I collect all stale keys first and then delete them in batches of that size using Chunk. This also avoids deleting from under a listing that is still being paged.

Failure handling is a judgement call. By the time the cleanup runs, the new waiver is already stored. If a listing or delete error were thrown out of UploadPdf, the caller would probably not save the new key. That would leave a new orphan behind while the old object stays too. So I catch AmazonS3Exception, which also covers the exception raised when some keys in a batch fail to delete. In that case the stale copies remain, and the next upload for that visitor cleans them up. The catch is narrow, so configuration or programming errors still surface.

One thing still has to be checked. Any code that keeps earlier waiver keys for a visitor, for example a history of signed waivers, would now get presigned URLs to objects that no longer exist. Most likely the visitor record simply overwrites its key with the one UploadPdf returns, and then nothing breaks. The class summary comment needs a sentence saying that uploading replaces a visitor's earlier waivers. UploadPdf gets its own summary too.

A test against an S3 stand-in should pin down these cases. Upload visitors/7/a.pdf and then visitors/7/b.pdf, and only b should remain. Upload a.pdf twice for visitor 7, and it should survive. With visitors/70/x.pdf present, an upload for visitor 7 should leave that object untouched. With more than 1000 stale objects under one prefix, all of them should be removed. Each test should also check that the key returned is the same visitors/{id}/{name} as today.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Waiver PDFs in one bucket. Visitors keep the object's key, and a short-lived presigned URL
     /// is made each time one is asked for, so the bucket itself stays private.
+    /// Each visitor keeps one waiver: uploading a new one removes those stored before it for that visitor.
     /// </summary>
     public class S3Repository : IS3Repository
     {
         private static readonly string BucketName = ConfigurationManager.AppSetting["S3:BucketName"];
         private static readonly string ServiceUrl = ConfigurationManager.AppSetting["S3:ServiceUrl"];
         private static readonly int UrlExpiryMinutes = Convert.ToInt32(ConfigurationManager.AppSetting["S3:UrlExpiryMinutes"]);
+        private const int MaxKeysPerDelete = 1000;
+
+        /// <summary>
+        /// Where a visitor's waivers live. The trailing slash keeps visitor 7 apart from visitor 70.
+        /// </summary>
+        private static string VisitorPrefix(long id) => $"visitors/{id}/";
 
         private static AmazonS3Client CreateClient()
         {
@@ -53,9 +60,12 @@
             });
         }
 
+        /// <summary>
+        /// Stores the PDF under the visitor, then drops that visitor's older waivers. Answers the new key.
+        /// </summary>
         public async Task<string> UploadPdf(string filePath, long id)
         {
-            var key = $"visitors/{id}/{Path.GetFileName(filePath)}";
+            var key = $"{VisitorPrefix(id)}{Path.GetFileName(filePath)}";
             using var client = CreateClient();
             await client.PutObjectAsync(new PutObjectRequest
             {
@@ -66,7 +76,47 @@
                 // Without this the object stored by an S3 stand-in holds the chunk signatures.
                 UseChunkEncoding = false
             });
+            await DeleteOtherWaivers(client, VisitorPrefix(id), key);
             return key;
+        }
+
+        /// <summary>
+        /// Deletes every object under the prefix except the one to keep. A failure here leaves the
+        /// older copies in place rather than failing an upload that has already been stored.
+        /// </summary>
+        private static async Task DeleteOtherWaivers(AmazonS3Client client, string prefix, string keepKey)
+        {
+            var staleKeys = new List<string>();
+            var request = new ListObjectsV2Request { BucketName = BucketName, Prefix = prefix };
+            try
+            {
+                ListObjectsV2Response response;
+                do
+                {
+                    response = await client.ListObjectsV2Async(request);
+                    foreach (var obj in response.S3Objects ?? new List<S3Object>())
+                    {
+                        if (obj.Key != keepKey)
+                        {
+                            staleKeys.Add(obj.Key);
+                        }
+                    }
+                    request.ContinuationToken = response.NextContinuationToken;
+                } while (response.IsTruncated == true);
+
+                foreach (var batch in staleKeys.Chunk(MaxKeysPerDelete))
+                {
+                    await client.DeleteObjectsAsync(new DeleteObjectsRequest
+                    {
+                        BucketName = BucketName,
+                        Objects = batch.Select(k => new KeyVersion { Key = k }).ToList()
+                    });
+                }
+            }
+            catch (AmazonS3Exception)
+            {
+                // The new waiver is stored; stale copies only cost space and go on the next upload.
+            }
         }
     }
 }
